The group split-entry activity always records its workflow step in stack 0, although it already offers a list of stack ids from 1 to 30. Whoever models a workflow therefore cannot place a group's step in another stack. Make the stack position a setting of the activity, picked in the designer's property grid from the positions that are allowed, 0 to 30. A position outside that range should fail validation with a message naming the value and the range. Workflows that set nothing must keep recording in stack 0, and the existing id list must stay as it is.

The activity records a step for a group, and the stack position it hands to CWFDataHelper.SetWorkflowStep is a local in Execute that is set to 0, with a German remark saying that everything uniformly goes to stack 0. Nothing on the activity influences that number. Yet the same class has GetStackIds, which returns 1 through 30, a list that only makes sense if somebody can choose from it. The class offers choices and then never accepts one.

The cause is simply that there is no property to carry the choice. Gruppe and ExecutionTyp are plain properties that the modeller fills in, and Execute copies them into locals. The stack position has the local but no property behind it. So the core of the work is a Stackpos property that Execute reads in place of the literal, and the rest is making that property safe and pleasant to set.

I make it a plain int property rather than an InArgument<int>. An argument would allow an expression evaluated at run time, but it would also add to the activity's argument metadata, and workflow instances already persisted against the present definition could then have trouble loading. A plain property matches the two neighbours and leaves the arguments alone. It also means the value is known at design time, so a bad one can be caught before anything runs.

Unlike Gruppe and ExecutionTyp, the new property must not carry Browsable(false). Those two are hidden from the property grid, probably because the activity's own designer surface has controls for them. That surface has no control for a stack position as far as this work goes, so hiding Stackpos would leave it settable only by editing the workflow markup. I give it a category and a German description so that it reads sensibly in the grid.

A free-text number in the grid would invite typing errors, so I attach a small converter derived from Int32Converter that supplies the permitted values: 0 first, then 1 to 30. It declares the list exclusive, which tells the grid to offer a choice instead of free input. Parsing and formatting stay with the base class, so the value is still an ordinary integer when the workflow is saved and read back. The converter is a public nested class, because the grid and the XAML machinery both have to create it. Whether the hosted grid shows it as a drop-down should be checked once by hand.

Defaults matter most for existing workflows. A saved definition that does not mention Stackpos leaves the property as the constructor set it, which is 0, and Execute then passes 0 just as it does today. I also mark 0 as the DefaultValue, so that saving a workflow which never touched the setting should not write an extra attribute. The toolbox in the workflow manager registers the activity by its type under the name "Gruppen Belegkostenerfassung", so a freshly dropped one goes through the same constructor and starts in stack 0 as well.

The exclusive list only governs the grid. Markup can be edited by hand and code can assign any integer, so CacheMetadata has to check the range too. It already reports an empty Gruppe through AddValidationError with the display name in front, and I follow that form. The two checks are independent, so an activity with no group and a wrong position reports both problems at once. The existing message comes from Resource, but a new resource entry would sit outside this class, so the new text is a literal in German; it can move to the resources later.

Take an activity that should record in stack 5. Under the present lines there is no way to say so, and stackpos is 0 whatever the modeller wants. With the new lines Stackpos is 5, the range check passes, and stackpos becomes 5. If nothing is chosen, Stackpos is 0 and the local is 0, identical to now.

Now take 31, entered directly in the markup. The check finds it above the last id and adds the error "Gruppen Belegkostenerfassung : Stackposition 31 liegt nicht zwischen 0 und 30", so the workflow does not validate. A value of -1 fails on the lower side in the same way. The limits themselves, 0 and 30, are both accepted.

GetStackIds keeps its name, return type and contents. I only replace its two literals with constants shared with the validation and the converter, so the upper limit exists once. I considered adding 0 to that list, since 0 is allowed, but other designers may bind to it and would suddenly show an additional entry. Keeping 0 as the separate default and 1 to 30 as the ids leaves that list untouched. The header comment says the step goes to stack position 0, which stops being true, so it has to mention the configured position.

One thing still needs checking outside this class: what the rest of the program does with a step recorded at a position other than 0. The position is already a parameter of the step-recording call, so it is probably stored and evaluated as given. But if some inbox view for this form reads stack 0 only, a step placed elsewhere would not appear there. That is worth trying before anyone relies on the setting.

Tests should pin down that a new activity has Stackpos 0, and that validation accepts 0 and 30 and rejects -1 and 31 when a group is set. They should also confirm that GetStackIds still returns 1 through 30, and that the converter offers 31 values starting with 0. A round trip through XAML with Stackpos 5 should give 5 back, and one with the default should not mention the property. Those cases cover both the new choice and the promise that untouched workflows behave as before.

@@ -2,7 +2,7 @@
  * Workflow activity that records a workflow step for a group rather than a single user. At
  * execution it reads the system variable object from the workflow context and opens an ODBC
  * connection from its connection string. It then passes the "G:"-prefixed group, a fixed form
- * name, stack position 0, a fresh instance id and the configured execution type to
+ * name, the configured stack position (0 unless set), a fresh instance id and the configured execution type to
  * CWFDataHelper.SetWorkflowStep. Nothing is done when no system variable object is found.
  */
 using System;
@@ -22,6 +22,13 @@
     [Designer(typeof(GroupInputSplitDesigner))]
     public class GroupInputSplit : NativeActivity
     {
+        // Stack 0 is used as long as no other position has been chosen.
+        private const int DefaultStackpos = 0;
+
+        // Range of the stack ids that can be chosen besides the default.
+        private const int FirstStackId = 1;
+        private const int LastStackId = 30;
+
         [Browsable(false)]
         [RequiredArgument]
         public string Gruppe { get; set; }
@@ -30,10 +37,19 @@
         [RequiredArgument]
         public ExecutionType ExecutionTyp { get; set; }
 
+        // Visible in the property grid, unlike the two properties above. The default value is not
+        // written to the XAML, so workflows that never set a position are saved as before.
+        [Category("Workflow")]
+        [Description("Stackposition, unter der der Workflowschritt der Gruppe abgelegt wird.")]
+        [DefaultValue(DefaultStackpos)]
+        [TypeConverter(typeof(StackposConverter))]
+        public int Stackpos { get; set; }
+
         public GroupInputSplit()
             : base()
         {
             this.DisplayName = "Gruppen Belegkostenerfassung";
+            this.Stackpos = DefaultStackpos;
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -47,6 +63,15 @@
                 // the display name, so the workflow fails validation before it can run.
                 metadata.AddValidationError(string.Format("{0} : {1}", DisplayName, Resource.RS_Gruppe_Empty));
             }
+
+            // Stackposition muss im erlaubten Bereich liegen.
+            if (this.Stackpos < DefaultStackpos || this.Stackpos > LastStackId)
+            {
+                // The property grid only offers valid positions, but XAML edited by hand or code
+                // can still set any number.
+                metadata.AddValidationError(string.Format("{0} : Stackposition {1} liegt nicht zwischen {2} und {3}",
+                    DisplayName, this.Stackpos, DefaultStackpos, LastStackId));
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -57,7 +82,7 @@
             // execution.
             string instId = Guid.NewGuid().ToString("N");
             string user = this.Gruppe;
-            int stackpos = 0;  // Einheitlich alle im Stack 0
+            int stackpos = this.Stackpos;  // Ohne Angabe im Stack 0
             ExecutionType exetyp = ExecutionTyp;
 
             CWFData systemVar = Types.CWFDataHelper.GetSystemVar(context);
@@ -97,13 +122,42 @@
         public ObservableCollection<int> GetStackIds()
         {
             ObservableCollection<int> stackids = new ObservableCollection<int>();
-            // Builds a new collection holding 1 through 30 (30 entries) on each call.
-            for (int i = 1; i <= 30; i++)
+            // Builds a new collection holding 1 through 30 (30 entries) on each call. The default
+            // stack 0 is not part of it.
+            for (int i = FirstStackId; i <= LastStackId; i++)
             {
                 stackids.Add(i);
             }
             return stackids;
         }
 
+        /// <summary>
+        /// Offers the allowed stack positions as a selection list in the property grid.
+        /// </summary>
+        public class StackposConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Only the listed positions can be chosen, no free input.
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<int> positions = new List<int>();
+                positions.Add(DefaultStackpos);
+                for (int i = FirstStackId; i <= LastStackId; i++)
+                {
+                    positions.Add(i);
+                }
+                return new StandardValuesCollection(positions);
+            }
+        }
+
     }
 }
